When a track is loaded, only the track itself learns which client it belongs to. The composer, album and performer that arrive inside the same response are never connected to that client, so anything on them that needs it cannot work. They should belong to the same client as their track as soon as it is loaded, without being given the track's ETag as their own.

Deserialize is the point where a freshly filled track is tied to the client that fetched it. Today it assigns Client and ETag on the track and stops. The composer, album and performer are concrete Artist and Album objects filled from the same response and handed out through the interface getters, yet nothing here passes the client on to them. A caller who goes from a track to its album therefore holds an object that this method never touched. If Artist and Album use their client for follow-up requests, as they probably do, those requests have nothing to run on.

The natural place to fix this is Deserialize itself, because by then the nested objects are probably already populated and the client is at hand. I could do it in the Album, Composer and Performer getters instead, but then a plain read would have a side effect, repeated on each access. The IDeserializable contract already expresses exactly what I want, so I pass the client through that rather than setting properties on the nested objects directly. I still have to check that both Artist and Album implement it. A type test in a small helper taking object means the code stays valid if one of them does not, and that object is then simply left alone.

The ETag needs care. The value passed in describes the track response, not the album or the artist. Handing it on could make a later conditional request for the album compare against the wrong entity, so the nested objects get null, meaning no known tag. I expect their Deserialize to accept null the way this one does, since here it is a plain assignment, but that is worth confirming in both classes. If Deserialize is called again on the same track, the nested objects are again given null, which remains correct for data embedded in a track.

Take a track with an album and a performer but no composer, and call Deserialize with client c and ETag "abc". At present the track ends up with Client c and ETag "abc", while the album and performer receive no call at all. With the change the track ends up with the same two values, and the album and performer each get Deserialize with c and null. The absent composer comes through as null, fails the type test and is skipped, so a sparse response does not throw.

QobuzClient fetches single tracks through GetSnapshot with Track and ITrack, and it also has a Tracks fragment of Track; whether each track in a fragment gets its own Deserialize call still has to be checked. A test should pin down that the client reaches all three nested objects, that none of them receives "abc", that the track keeps its own ETag, and that missing nested objects are tolerated. The comments saying that Deserialize stores only the client and ETag have to change too, as they would no longer be true.

@@ -2,8 +2,8 @@
  * Implements ITrack as a RestSharp deserialization target. DeserializeAs attributes map snake_case
  * response fields, and the nested composer, album and performer objects are stored in concrete
  * Artist and Album properties that the interface getters return. Deserialize records the owning
- * client and ETag, and AlbumName and ArtistName are recomputed from the nested objects on each
- * read.
+ * client and ETag and passes the client on to the nested objects. AlbumName and ArtistName are
+ * recomputed from the nested objects on each read.
  */
 using CyreTro.MediaEndpoint.Support;
 using RestSharp.Deserializers;
@@ -102,15 +102,34 @@
         #region IDeserializable
 
         /// <summary>
-        /// Stores only the client and ETag passed in and leaves every data property as it is.
+        /// Stores the client and ETag passed in, then hands the client to the composer, album and
+        /// performer that arrived inside the track response.
         /// </summary>
         public void Deserialize (QobuzClient aClient, string aETag)
         {
             Client = aClient;
             ETag = aETag;
+
+            AttachClient (ComposerInternal, aClient);
+            AttachClient (AlbumInternal, aClient);
+            AttachClient (PerformerInternal, aClient);
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties a nested object to the client. An object missing from the response is skipped.
+        /// </summary>
+        private static void AttachClient (object aNested, QobuzClient aClient)
+        {
+            IDeserializable<QobuzClient> nested = aNested as IDeserializable<QobuzClient>;
+
+            if (nested != null)
+            {
+                // The track's ETag does not describe the nested object, so none is passed on.
+                nested.Deserialize (aClient, null);
+            }
+        }
 
         public override string ToString ()
         {
